In `UpdateServer`, the update mode and the add mode each fill the same ten-slot parameter array line for line. The only difference between them is the query text they pass on. The comment on the parameter arrays already warns that a new or moved column must be changed "in both value fills". It is easy to fix one copy and forget the other, and then inserts and updates bind different values to the same names.

The values for these two modes should be built in one place. Behaviour must stay exactly the same: values, null handling, `@OLDNAME`, unknown modes and delete mode.

Today `UpdateServer` authenticates, checks the admin privilege and then switches on `mode`. Case 0 and case 1 each create `new object[UQ_PARAM_TYPES.Length]` and set slots 0 to 8 from `cjs` through `OrDBNull`. Both set slot 9 to `server_name` without wrapping it. Both then call `SqlFactory.nonselect_param` with the same `UQ_PARAM_NAMES`, `UQ_PARAM_TYPES` and `UQ_PARAM_SIZES`. The only difference is the query text: `UPDATE_QUERY` in case 0 and `ADD_QUERY` in case 1. That is eleven identical lines in each case. The copy in case 1 only exists because the add mode shares the UQ_ parameter list.

The weakness is that the file already has a three-way contract between the name, type and size arrays. The comment above `UQ_PARAM_NAMES` extends that contract to "both value fills". A maintainer who adds a column such as `cstringextra` to the update must now touch five places. Missing the second fill would not fail to compile. It would bind a missing or shifted value for one mode only, and that is hard to notice because the two blocks look the same at a glance.

I want the value fill to exist once. A private method that takes `cjs` and `server_name` and returns the filled array is the smallest step. Both cases then call `nonselect_param` with their own query and the helper's result. The `UQ_PARAM_TYPES.Length` sizing, the `OrDBNull` wrapping of slots 0 to 8 and the bare `server_name` in slot 9 move into the helper unchanged. The explanation of what each slot means moves with them, so it sits next to the code it describes instead of being repeated in the switch.

I also considered going further. The switch could pick only the query text, and a single `nonselect_param` call after the switch could handle both modes. That forces the unknown-mode path and the delete path to `return` early, or else adds a local query variable that is unassigned in some branches. The control flow gets harder to read in exchange for saving one line, so I keep one call per case.

A second option is to collapse the three parallel UQ_ arrays into a single descriptor table. That removes a different duplication, but `SqlFactory.nonselect_param` takes the three arrays separately, so the table would need conversion code. It is a separate job from the value fill, so I leave the arrays alone.

The delete case stays as it is. It uses its own one-element array and the DQ_ descriptors, and its comment about matching on `cjs.Name` is still accurate. The fall-through for modes other than 0, 1 or 2 also stays: no case matches, nothing runs, and the method returns.

Ordering is worth checking. Today every `cjs` field is read before the SQL call, because the array is filled first. With the helper, the call argument `ServerParams(cjs, server_name)` is evaluated before `nonselect_param` runs. The reads therefore still happen before any SQL, and the comment above the switch saying so stays true.

A null `cjs` in mode 0 or 1 still throws when `cjs.Name` is read, now inside the helper rather than inline. No database work has started at that point in either version.

Here is one example. An admin calls mode 0 with `server_name` "srvA" and a `cjs` whose `Name` is "srvB", with every other reference field left null. The current lines build an array whose slot 0 is "srvB" and slot 9 is "srvA", with `DBNull.Value` in each slot whose field was null. That array is sent with `UPDATE_QUERY`, so the row named srvA is renamed to srvB and its password is cleared. The new lines produce exactly the same array from the helper and make the same call.

For mode 1 with the same inputs, both versions send the same array with `ADD_QUERY`. The insert text does not reference `@OLDNAME`, so "srvA" is bound but unused, and the new row is named "srvB". I keep passing `server_name` in slot 9 for the add mode rather than trimming the array. Trimming would mean separate descriptor arrays for the insert, which is the very duplication I am removing. It could also change what the SQL layer sees.

Two comments have to follow the code. The comment on `UQ_PARAM_NAMES` currently says entries must change in "both value fills". After the change there is one fill, so it should point at the single builder instead. The slot-by-slot comment in case 0 and the "same fill as the update" comment in case 1 describe code that no longer lives there. Their useful content goes onto the helper's summary: slot 0 is `@NAME`, slot 9 is `@OLDNAME` and takes `server_name`, and a null `DBPw` clears the stored password. Each case keeps a short note on how it uses the values: the update targets `server_name`, and the add takes its name from `cjs.Name`.

As for tests, the existing SOAP test posts an `UpdateServer` request to Servers.asmx and expects `UpdateServerResponse` back. That must keep passing, since the method signature and web method attributes do not change. A focused test would run mode 0 and mode 1 with the same `CJServer` and check that the stored rows agree field for field. It should also check that a null `DBPw` on update leaves the password column NULL, and that mode 2 still deletes by `cjs.Name` regardless of `server_name`. Finally, a mode of 3 should still leave the table untouched and raise no error.

@@ -52,8 +52,9 @@
 ";
 		/// <summary>
 		/// UQ_PARAM_NAMES, UQ_PARAM_TYPES and UQ_PARAM_SIZES are read index by index as one
-		/// parameter list, and UpdateServer fills its values in the same order. An entry added or
-		/// moved in one array must be added or moved in all three and in both value fills.
+		/// parameter list, and ServerParams fills its values in the same order for both the update
+		/// and the add. An entry added or moved in one array must be added or moved in all three
+		/// and in ServerParams.
 		/// </summary>
 		private static readonly string[] UQ_PARAM_NAMES = new string[] {
 			"@NAME",
@@ -219,37 +220,13 @@
 			// be null.
 			switch (mode) {
 				case 0:
-					// Slot i pairs with UQ_PARAM_NAMES[i]: slot 0 is @NAME and slot 9 is @OLDNAME,
-					// which takes server_name as the row to change. A null field becomes SQL NULL,
-					// so leaving cjs.DBPw null clears the stored password.
-					oparams = new object[UQ_PARAM_TYPES.Length];
-					oparams[0] = OrDBNull(cjs.Name);
-					oparams[1] = OrDBNull(cjs.TimeOut);
-					oparams[2] = OrDBNull(cjs.Context);
-					oparams[3] = OrDBNull(cjs.DBUser);
-					oparams[4] = OrDBNull(cjs.DBMachine);
-					oparams[5] = OrDBNull(cjs.DBCatalog);
-					oparams[6] = OrDBNull(cjs.ExecCap);
-					oparams[7] = OrDBNull(cjs.GPriv);
-					oparams[8] = OrDBNull(cjs.DBPw);
-					oparams[9] = server_name;
-					SqlFactory.nonselect_param(UPDATE_QUERY, UQ_PARAM_NAMES, UQ_PARAM_TYPES, UQ_PARAM_SIZES, oparams);
+					// @OLDNAME takes server_name as the row to change.
+					SqlFactory.nonselect_param(UPDATE_QUERY, UQ_PARAM_NAMES, UQ_PARAM_TYPES, UQ_PARAM_SIZES, ServerParams(cjs, server_name));
 					break;
 				case 1:
-					// Same fill as the update, so the shared UQ_ arrays apply; the new row's name
+					// Same values as the update, so the shared UQ_ arrays apply; the new row's name
 					// comes from cjs.Name, not from server_name.
-					oparams = new object[UQ_PARAM_TYPES.Length];
-					oparams[0] = OrDBNull(cjs.Name);
-					oparams[1] = OrDBNull(cjs.TimeOut);
-					oparams[2] = OrDBNull(cjs.Context);
-					oparams[3] = OrDBNull(cjs.DBUser);
-					oparams[4] = OrDBNull(cjs.DBMachine);
-					oparams[5] = OrDBNull(cjs.DBCatalog);
-					oparams[6] = OrDBNull(cjs.ExecCap);
-					oparams[7] = OrDBNull(cjs.GPriv);
-					oparams[8] = OrDBNull(cjs.DBPw);
-					oparams[9] = server_name;
-					SqlFactory.nonselect_param(ADD_QUERY, UQ_PARAM_NAMES, UQ_PARAM_TYPES, UQ_PARAM_SIZES, oparams);
+					SqlFactory.nonselect_param(ADD_QUERY, UQ_PARAM_NAMES, UQ_PARAM_TYPES, UQ_PARAM_SIZES, ServerParams(cjs, server_name));
 					break;
 				case 2:
 					// Delete matches on cjs.Name and ignores server_name, so a CJServer with only
@@ -262,6 +239,27 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter values for UPDATE_QUERY and ADD_QUERY. Slot i pairs with
+		/// UQ_PARAM_NAMES[i]: slot 0 is @NAME and slot 9 is @OLDNAME, which takes server_name.
+		/// A null field becomes SQL NULL, so leaving cjs.DBPw null clears the stored password on
+		/// update.
+		/// </summary>
+		private object[] ServerParams(CJServer cjs, string server_name) {
+			object[] oparams = new object[UQ_PARAM_TYPES.Length];
+			oparams[0] = OrDBNull(cjs.Name);
+			oparams[1] = OrDBNull(cjs.TimeOut);
+			oparams[2] = OrDBNull(cjs.Context);
+			oparams[3] = OrDBNull(cjs.DBUser);
+			oparams[4] = OrDBNull(cjs.DBMachine);
+			oparams[5] = OrDBNull(cjs.DBCatalog);
+			oparams[6] = OrDBNull(cjs.ExecCap);
+			oparams[7] = OrDBNull(cjs.GPriv);
+			oparams[8] = OrDBNull(cjs.DBPw);
+			oparams[9] = server_name;
+			return oparams;
+		}
+
+		/// <summary>
 		/// Maps a CLR null to DBNull.Value so the parameter sends SQL NULL. Any other value,
 		/// including 0 or an empty string, passes through unchanged.
 		/// </summary>
